The main menu's "make selected tile unwalkable" action gives no feedback and cannot be undone. Every time it is chosen, it adds another impossible requirement to each tile with the selected texture, so the requirements pile up. The only way to make those tiles walkable again is to refill or rebuild the map.

The menu should offer a matching action that makes tiles with the selected texture walkable again. Marking tiles as unwalkable should leave at most one such requirement per tile. Both actions should report how many tiles they changed, so the editor user can see what happened.

Today Menu_UnwalkableSelected reads the selected tile name from the containing view's TileSelectionView. It then walks every row of World.Map.Tiles and calls tile.WalkableRequirements.Add(new ImpossibleRequirement()) on each tile whose FloorTextureName equals that name. There is no check for an existing ImpossibleRequirement, and the comment above it already admits the problem: choosing the option again adds another requirement to the same tiles. The method also shows nothing afterwards. Menu_ClearMapToTile, by contrast, ends with a Game.ShowAlert telling the user what the map was filled with.

The bigger gap is that the action has no inverse. Once a texture's tiles are marked unwalkable, nothing in this menu takes that back. The editor user's only way out is Menu_ClearMapToTile, which wipes the whole map to the top-left tile, or a resize, which probably rebuilds tiles too. For an editor, a one-way toggle on a whole class of tiles is awkward. It invites mistakes that are expensive to undo.

I want three things, all about walkability by texture.

First, marking unwalkable should be idempotent per tile. A tile gets an ImpossibleRequirement only if it does not already carry one.

Second, a new "MAKE SELECTED TILE WALKABLE" option should strip ImpossibleRequirement instances from tiles with the selected texture. It leaves any other walkable requirements on those tiles alone, because those may have been set elsewhere for good reasons.

Third, both actions should count the tiles they actually changed and report that count through Game.ShowAlert, in the same upper-case alert style the clear action uses.

To test for an existing requirement, I use Enumerable.OfType<ImpossibleRequirement>() together with Any(). That needs System.Linq, so a using line goes next to using System. For removal I also avoid assuming WalkableRequirements is a List<T> with RemoveAll, since all this file shows is that it supports Add. Instead I collect the matching entries with OfType<ImpossibleRequirement>().ToList() and call Remove for each one. That only needs the collection to support Remove, which any ordinary requirement collection with Add will. Snapshotting into a list first also avoids modifying the collection while it is being enumerated.

I keep the existing iteration shape, World.Map.Tiles.ForEach(row => row.ForEach(tile => ...)), and count with a captured local. The file never names the tile type, and I would rather not introduce a helper whose signature needs it. The two walks are similar but not identical: one adds when absent, the other removes when present. Folding them into one parameterised method would cost more clarity than it saves.

For the alert text I deliberately leave out the selected tile name. The current method never dereferences selectedTileName; it only compares it with ==. If nothing is selected and the name is null, the method quietly matches no tiles. Calling ToUpperInvariant on it in a message would introduce a new exception path, which is not part of this task. So the messages are simply the count followed by "TILES MADE UNWALKABLE" or "TILES MADE WALKABLE". With nothing selected, that gives a harmless "0 TILES MADE ...".

Take an example. Three tiles have FloorTextureName "grass", "grass" is selected, and none of the tiles has requirements yet. Under the present lines, choosing the unwalkable option twice leaves each of the three tiles with two ImpossibleRequirement entries and shows no message. Under the new lines, the first choice leaves each tile with exactly one and alerts "3 TILES MADE UNWALKABLE". The second choice changes nothing and alerts "0 TILES MADE UNWALKABLE".

Continuing the example, choosing the new walkable option removes the ImpossibleRequirement from each of the three tiles and alerts "3 TILES MADE WALKABLE". Choosing it again alerts "0 TILES MADE WALKABLE". A map saved before this change may already carry stacked requirements on a tile. The removal takes them all out in one pass, and that tile counts once, so old maps recover cleanly.

Adding a menu option shifts the positions of the later options. RESIZE MAP, CLOSE MAP and CLOSE MENU each move one step to the right in the horizontal menu. Selection is by handler, not by index, and the menu starts at SelectedIndex -1. The comment beside that line says -1 is "outside the five options", so it has to say six now. The header comment at the top of the file lists the actions, so it also needs to mention making tiles walkable again.

Other callers are unaffected. ViewMapView constructs MainMenuView with bounds, itself and a close callback, and that signature stays. The editor test that asserts the front view is a MainMenuView still holds. Size, the constructors and the other handlers stay as they are. The component width of 230 is unchanged. The horizontal menu probably scrolls or lays options out by font, and one more option should fit the same way the existing five do, though that still has to be checked on screen.

A test should pin down the following:
- Choosing unwalkable twice leaves exactly one ImpossibleRequirement on each matching tile and none on non-matching tiles.
- Walkable removes ImpossibleRequirement entries, including stacked ones, while keeping any other requirement type on the same tile.
- The alert counts match the number of tiles changed rather than the number of tiles matched.

The last point matters: a second unwalkable pass over already-marked tiles must report zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal menu whose actions edit the world of the containing ViewMapView. The actions
- * mark tiles with the selected texture as unwalkable, refill the map from its top-left tile, open
- * a resize view, or close the map back to component selection. World is read through the
- * containing view on each access, so the menu acts on whatever world that view holds. Closing the
+ * mark tiles with the selected texture as unwalkable or walkable again, refill the map from its
+ * top-left tile, open a resize view, or close the map back to component selection. World is read
+ * through the containing view on each access, so the menu acts on whatever world that view holds.
+ * Both walkability actions report how many tiles they changed. Closing the
  * map also runs the supplied callback so the owner can close as well.
  */
 using Bradario.Common.Controls;
@@ -14,6 +15,7 @@
 using Bradario.Framework.GDK.Constants;
 using Bradario.Framework.GDK.Controls.Views;
 using System;
+using System.Linq;
 
 namespace Bradario.Fentedex.Editor
 {
@@ -40,11 +42,12 @@
             var options = MenuOptions.Empty;
             options.Add(new MenuOption("CLEAR MAP TO FIRST TILE", true, Menu_ClearMapToTile));
             options.Add(new MenuOption("MAKE SELECTED TILE UNWALKABLE", true, Menu_UnwalkableSelected));
+            options.Add(new MenuOption("MAKE SELECTED TILE WALKABLE", true, Menu_WalkableSelected));
             options.Add(new MenuOption("RESIZE MAP", true, Menu_ResizeMapSelected));
             options.Add(new MenuOption("CLOSE MAP", true, Menu_CloseMapSelected));
             options.Add(new MenuOption("CLOSE MENU", true, Menu_CloseSelected));
             Menu = new Menu("   MAIN MENU", options);
-            // Starts at -1, an index outside the five options.
+            // Starts at -1, an index outside the six options.
             Menu.SelectedIndex = -1;
             Orientation = Bradario.Common.Constants.Orientation.Horizontal;
             ControlScheme[Key.Left] = KeyType.Left;
@@ -63,10 +66,40 @@
         protected void Menu_UnwalkableSelected(object sender, EventArgs e)
         {
             string selectedTileName = ContainingView.TileSelectionView.SelectedTileName;
-            // Every tile in every row whose floor texture matches the selected tile name gets an
-            // ImpossibleRequirement. Choosing this option again adds another requirement to the
-            // same tiles.
-            World.Map.Tiles.ForEach(row => row.ForEach(tile => { if (tile.FloorTextureName == selectedTileName) tile.WalkableRequirements.Add(new ImpossibleRequirement()); }));
+            // Every tile in every row whose floor texture matches the selected tile name gets one
+            // ImpossibleRequirement. Tiles that already carry one are left alone, so choosing this
+            // option again does not stack requirements on the same tiles.
+            int changed = 0;
+            World.Map.Tiles.ForEach(row => row.ForEach(tile =>
+            {
+                if (tile.FloorTextureName == selectedTileName && !tile.WalkableRequirements.OfType<ImpossibleRequirement>().Any())
+                {
+                    tile.WalkableRequirements.Add(new ImpossibleRequirement());
+                    changed++;
+                }
+            }));
+
+            Game.ShowAlert(changed + " TILES MADE UNWALKABLE");
+        }
+
+        protected void Menu_WalkableSelected(object sender, EventArgs e)
+        {
+            string selectedTileName = ContainingView.TileSelectionView.SelectedTileName;
+            // Every ImpossibleRequirement is taken off tiles whose floor texture matches the
+            // selected tile name, including any that were stacked earlier. Other requirements on
+            // those tiles stay as they are.
+            int changed = 0;
+            World.Map.Tiles.ForEach(row => row.ForEach(tile =>
+            {
+                if (tile.FloorTextureName != selectedTileName)
+                    return;
+                var impossible = tile.WalkableRequirements.OfType<ImpossibleRequirement>().ToList();
+                impossible.ForEach(requirement => tile.WalkableRequirements.Remove(requirement));
+                if (impossible.Count > 0)
+                    changed++;
+            }));
+
+            Game.ShowAlert(changed + " TILES MADE WALKABLE");
         }
 
         private void Menu_ClearMapToTile(object sender, EventArgs e)
